The bike selection screen always opens on bike 1. A player who unlocked and rides, say, bike 4 has to cycle right through the list every time they come back from the menu, after a restart too. The screen should reopen on the bike the player last took on to level selection, and remember it across sessions. If nothing has been chosen yet, or the remembered bike is not usable (still locked), it should fall back to bike 1 as today. Locked bikes must never become the starting choice.

Right now Start loads the balance and the four lock flags from PlayerPrefs, then sets motoActual to 1 without condition, calls loadMoto and hides unlockEmer. Nothing ever persists which bike the player went on with. onGoNext writes a zero-based index into GlobalVars.motoElegida just before loading LevelSelect. That is an in-memory static, so it probably does not survive a restart. Start never reads it either. So on every entry the screen shows bike 1, whatever the player rode last time.

The unlock system already persists state through PlayerPrefs keys such as moto2block and moneyActual. A remembered choice fits the same mechanism, stored under its own new key. I'll keep the existing keys and their meaning exactly as they are, because saved progress depends on them. The new key only adds information. Old saves without it read the default and behave as today.

What to remember matters. I could save motoActual on every goIzq and goDer, so the screen reopens on whatever bike was last looked at. That would often reopen on a locked bike the player was only browsing, with the lock overlay showing, which is less useful than reopening on the bike they actually ride. The moment that reflects a real choice is onGoNext, and only when it actually proceeds. So I save there, and only when the current bike is not locked. That matches exactly the cases in which onGoNext sets motoElegida and loads LevelSelect.

To check "not locked" for an arbitrary bike number, the code today only has five separate boolean fields, each consulted in its own switch case. I'll add a small private helper, isBlocked, that maps a one-based number to its flag. It returns moto1block for 1 (always false) and the matching field for 2 to 5. Any other number counts as locked. That last rule matters for the restore path. A stored value of 0, 7 or anything corrupted is then rejected by the same test that rejects a locked bike, so no separate range check is needed. I'll leave the existing switches in loadMoto, onGoNext and doDesbloquear alone. Rewriting them around the helper would be churn unrelated to this feature.

In onGoNext I'll put the save in front of the existing switch, guarded by !isBlocked(motoActual): PlayerPrefs.SetInt with the new key and motoActual, then PlayerPrefs.Save. Putting it before the switch, and not after it, avoids relying on when the scene load actually happens. It also keeps the five cases untouched. The value stored is one-based, the same as motoActual, and not the zero-based motoElegida. That way the restore path assigns it straight back without arithmetic. The doc comment on motoActual and the one on onGoNext get a sentence each so they still describe what happens.

In Start, the line motoActual = 1 becomes a read of the new key with default 1, followed by a fallback to 1 when isBlocked says the result is unusable. The comment above it currently says the screen always opens on bike 1. That becomes false, so it is rewritten to describe the restore and the fallback. The read has to come after the four lock flags are loaded, otherwise isBlocked would see the fields' default false and accept a locked bike. The existing order already loads flags first, and the new lines stay in that same spot. loadMoto and unlockEmer.SetActive(false) still follow, so the display and the hidden dialog come out as before, only for a possibly different bike.

A first example: a player with moto3block saved as 0 picks bike 3 and presses next. Today that sets motoElegida to 2 and loads LevelSelect, and on returning the screen shows bike 1. With the new lines the key holds 3. On return Start reads 3, isBlocked(3) is false, motoActual becomes 3, and loadMoto shows moto3 with lockItem hidden. motoElegida is still set to 2 exactly as before.

A second example: a fresh install with no keys at all. The read returns the default 1, isBlocked(1) is false, and the screen opens on bike 1 as it does now. If someone clears only the moto4block key while the remembered bike is 4, that flag reads back as locked. isBlocked(4) is true, so the fallback gives bike 1 rather than opening on a locked bike. A stored 9 gives the same fallback because of the default branch.

Pressing next on a locked bike keeps its current behaviour. The switch does nothing for it, and the new guard skips the save, so the remembered bike does not change. doYes unlocking a bike does not touch the key. Unlocking is not the same as choosing to ride, and the player still goes through onGoNext to pick it. onBack and the Escape handling in Update return to Menu without saving. Leaving that way is not a choice to ride the bike on screen.

Other code that uses this controller only registers it against the MotoSelect screen by type. Nothing outside reaches into its private fields, and I rename no public member. onGoNext, goIzq, goDer and the dialog handlers keep their signatures and effects. The only observable differences are the starting bike and one extra PlayerPrefs key being written.

A test should pin down four things. An unlocked bike saved through onGoNext is what Start selects next time. A locked or out-of-range stored value falls back to 1. onGoNext on a locked bike leaves the stored value untouched. With no stored value the screen still opens on bike 1 with lockItem inactive. It is also worth checking that motoElegida is still the zero-based index after the change, since LevelSelect probably depends on that convention.

The key name follows the file's habit of Spanish identifiers. I keep it in a private const string next to the other private state, so the read in Start and the write in onGoNext cannot drift apart through a typo.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Current bike, one-based from 1 to 5; onGoNext stores it as motoActual minus one, so bike 3
-    /// becomes motoElegida 2.
+    /// becomes motoElegida 2. onGoNext also saves the one-based value under ultimaMotoKey, and
+    /// Start restores it so the screen reopens on the last bike chosen.
     /// </summary>
     private int motoActual;
     /// <summary>
@@ -48,6 +49,11 @@
     /// first for the current bike.
     /// </summary>
     private int precioMoto;
+
+    /// <summary>
+    /// PlayerPrefs key holding the one-based number of the last bike taken on to LevelSelect.
+    /// </summary>
+    private const string ultimaMotoKey = "ultimaMoto";
 
 
 
@@ -112,8 +118,14 @@
             moto5block = false;
         }
 
-        // The screen always opens on bike 1 with the unlock dialog hidden.
-        motoActual = 1;
+        // The screen opens on the last bike the player chose in onGoNext, with the unlock dialog
+        // hidden. With no saved choice, or a saved bike that is locked or out of range, it falls
+        // back to bike 1. The lock flags above must be loaded before this check.
+        motoActual = PlayerPrefs.GetInt(ultimaMotoKey, 1);
+        if (isBlocked(motoActual))
+        {
+            motoActual = 1;
+        }
         loadMoto();
         unlockEmer.SetActive(false);
 	}
@@ -186,6 +198,29 @@
     }
 
 	
+    /// <summary>
+    /// Returns the lock flag for a one-based bike number. Bike 1 is never locked, and a number
+    /// outside 1 to 5 counts as locked so callers treat it as unusable.
+    /// </summary>
+    private bool isBlocked(int moto)
+    {
+        switch (moto)
+        {
+            case 1:
+                return moto1block;
+            case 2:
+                return moto2block;
+            case 3:
+                return moto3block;
+            case 4:
+                return moto4block;
+            case 5:
+                return moto5block;
+            default:
+                return true;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -202,10 +237,16 @@
     }
 
     /// <summary>
-    /// A locked bike does nothing here, so the player must unlock it before moving on.
+    /// A locked bike does nothing here, so the player must unlock it before moving on. An unlocked
+    /// bike is saved under ultimaMotoKey so Start opens on it next time.
     /// </summary>
     public void onGoNext()
     {
+        if (!isBlocked(motoActual))
+        {
+            PlayerPrefs.SetInt(ultimaMotoKey, motoActual);
+            PlayerPrefs.Save();
+        }
         
         switch (motoActual)
         {
